The HTTP client that the upload plugin uses for its calls to CWS cannot be tuned. Its request timeout and the number of connections it may open are fixed in code, so an administrator with a slow or a small CWS server has to rebuild the plugin to change either.

Let the plugin's configuration section carry two optional whole numbers, `CwsTimeoutSeconds` and `CwsMaxConnections`. Installations that set neither must behave as they do today. A value that is not a number, is below one or is too large for the client should stop the server at startup, with the offending key named.

The registration of `Aras.CWS.HttpClient` decides only two things for itself: the `SocketsHttpHandler` gets `UseCookies = false`, and each client gets a `Keep-Alive` connection header. Nothing here sets a timeout or a connection limit. Unless `ConfigureUsingArasNet` does so, which I still have to check, the platform defaults apply: 100 seconds per request and a limit of `int.MaxValue` connections per server. Neither need suit a given CWS server, yet `customConfiguration`, the plugin's own section, is already at hand just above and is not consulted for the client.

I read the two numbers straight from that section. The obvious alternative is to add properties to `PluginOptions`, but those values would be resolved from the container later, while the handler factory passed to `ConfigureUsingArasNet` takes no service provider. Reading them during registration gives both lambdas a plain local to capture. It also keeps the feature inside the class that owns the client. If `PluginOptions` is bound from the same section, the extra keys should be harmless, because the configuration binder ignores keys without a matching property by default.

I prefer whole seconds to a time span string. The platform parses the text "30" as thirty days when it is read as a `TimeSpan`, which is an easy trap in a settings file. With an integer in `CwsTimeoutSeconds`, 30 means thirty seconds and the key itself states the unit. The same integer helper then serves the connection limit, so there is one rule for reading and one form of error message.

Absence has to remain distinct from any number. `GetValue<int?>` gives null for a missing or blank key, and comparisons of null with `<` or `>` are false, so the range check lets it through. For the timeout, null means that I do not touch `client.Timeout` at all, so whatever is in force today survives, including anything that `ConfigureUsingArasNet` may set. For the connections I fall back to `int.MaxValue`, which is the handler's own default, so that assignment changes nothing for an installation without the key. An empty section, as the existing comment describes, therefore gives the same client as now.

The upper bound matters too. `HttpClient.Timeout` rejects anything above `int.MaxValue` milliseconds, and it would do so only when a client is created, probably in the middle of an upload. Dividing by 1000 gives 2147483 as the largest accepted number of seconds. Because the values are read in the `ConfigureServices` callback and not inside the client lambda, a bad one fails while the services are being set up. Text such as "abc" fails there as well, since `GetValue` throws an `InvalidOperationException` of its own when it cannot convert; I throw the same type for numbers out of range.

Take a section with `CwsTimeoutSeconds` at 300 and `CwsMaxConnections` at 8. Under the present lines both are ignored by this registration, and the client comes out with the defaults. Under the new lines `client.Timeout` is five minutes and the handler opens at most eight connections to one server. With `CwsTimeoutSeconds` at 0, the present lines again take no notice, while the new ones throw with "CwsTimeoutSeconds must be a whole number from 1 to 2147483, but is 0."

A test should build the services from an in-memory configuration and pin the client's timeout for an absent, a blank and a valid key, together with the `Keep-Alive` header, which must stay in every case. It should also cover 1 and 2147483 as accepted timeouts, and 0, -1 and 2147484 as refused ones, checking that the message names the key. One limit is worth knowing: the connection cap belongs to a handler, so if the factory replaces a handler while the old one still finishes requests, the total can briefly exceed the configured number. The class comment also needs a sentence on the two settings, since it describes what the section supplies.

@@ -1,7 +1,8 @@
 /*
  * Registers the upload plugin with the web host when this assembly is loaded as a hosting startup.
  * Options are bound from the plugin's own configuration section, and a named HTTP client is set up
- * for the calls to CWS. The middleware and a header scanner are added as singletons. A startup
+ * for the calls to CWS. The request timeout and the connection limit of that client can be set in
+ * the same section. The middleware and a header scanner are added as singletons. A startup
  * filter then puts the middleware at the front of the pipeline and logs the endpoint name and the
  * impersonated user once the options are resolved.
  */
@@ -16,6 +17,7 @@
 using Aras.Net;
 using Aras.Plugins.Infrastructure;
 using Aras.Vault.Server.Plugins.SimpleFileUpload.Extensions;
+using System;
 using System.Net.Http;
 using System.Reflection;
 
@@ -25,6 +27,13 @@
 {
   internal class HostingStartup : IHostingStartup
   {
+    // Optional keys of the plugin's configuration section. Without them the client keeps its defaults.
+    private const string CwsTimeoutSecondsKey = "CwsTimeoutSeconds";
+    private const string CwsMaxConnectionsKey = "CwsMaxConnections";
+
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+    private const int MaxCwsTimeoutSeconds = int.MaxValue / 1000;
+
     public void Configure(IWebHostBuilder builder)
     {
       builder.ConfigureServices((hostingContext, services) =>
@@ -34,15 +43,27 @@
         // its defaults, File and vadmin.
         var customConfiguration = hostingContext.Configuration.GetPluginConfiguration(pluginAssembly);
 
+        // Read here and not in the lambdas below, so that a bad value stops the server at startup.
+        int? cwsTimeoutSeconds = ReadPositiveNumber(customConfiguration, CwsTimeoutSecondsKey, MaxCwsTimeoutSeconds);
+        int? cwsMaxConnections = ReadPositiveNumber(customConfiguration, CwsMaxConnectionsKey, int.MaxValue);
+
         services
           .AddHttpClient("Aras.CWS.HttpClient")
           .ConfigureUsingArasNet(
             ApplicationRequestProvider.Instance,
             () => new SocketsHttpHandler
             {
-              UseCookies = false
+              UseCookies = false,
+              MaxConnectionsPerServer = cwsMaxConnections ?? int.MaxValue
             })
-          .ConfigureHttpClient(client => client.DefaultRequestHeaders.Connection.Add("Keep-Alive"));
+          .ConfigureHttpClient(client =>
+          {
+            client.DefaultRequestHeaders.Connection.Add("Keep-Alive");
+            if (cwsTimeoutSeconds.HasValue)
+            {
+              client.Timeout = TimeSpan.FromSeconds(cwsTimeoutSeconds.Value);
+            }
+          });
 
         services
           .AddLogging()
@@ -61,5 +82,17 @@
           }));
       });
     }
+
+    // Returns null when the key is absent or blank.
+    private static int? ReadPositiveNumber(IConfiguration configuration, string key, int maximum)
+    {
+      int? value = configuration.GetValue<int?>(key);
+      if (value < 1 || value > maximum)
+      {
+        throw new InvalidOperationException($"{key} must be a whole number from 1 to {maximum}, but is {value}.");
+      }
+
+      return value;
+    }
   }
 }
